The custom parameters export always hands back every parameter definition of every agenda, form and item ones mixed in a single array. A caller who wants only the form parameters, or only the item parameters, has to sort them out afterwards by the parent collection type. Please let whoever creates the processor choose to receive form parameters, item parameters or both. Creating it with just the settings provider must keep returning both, in today's order and with today's tagging. A choice that selects neither kind, or something unknown, should be refused at creation with an argument exception.

The processor walks the agendas in the response and runs two loops per agenda, first over FormParameters and then over ItemParameters. Both put their definitions into the same list, which is returned as an array. Nothing in those loops depends on what the caller is after, and the only constructor takes a settings provider and nothing else. So the two kinds always arrive together, and there is no place to say that one of them is unwanted.

The only thing that separates the kinds afterwards is ParentCollectionTypeId, which the second loop sets to ItemParameter and the first leaves at its default. A caller interested in item parameters can filter on that, but it has to know this tagging rule, including the less obvious half that form parameters are recognised by an untouched default. The processor has the two collections apart in its hands before it merges them, so it is the natural place to make the choice.

I want the choice expressed as a small flags enumeration with a value for form, a value for item and a value that combines them. Two booleans on the constructor would carry the same information, but a call with a bare true and false says nothing to a reader. I also considered reusing CustomParameterParentCollectionType, since ItemParameter already comes from there. It describes where a single definition belongs, though, and its values feed a byte on the definition, so bending it into a combinable selection would mix two meanings. Nesting the new type inside the processor keeps it next to the only code that interprets it.

The existing constructor has to stay exactly as callable as it is. The data processors factory creates this class with the settings provider alone, and that line must compile and get both kinds. I keep that signature and let it delegate to a second constructor with the combined value, rather than adding an optional parameter to the existing one. That way the old one-argument form also survives for anything that was compiled against it or looks it up by its parameters.

The selection is applied to the response, not to the request. The constructor passes TemplateType.ExportCustomParameters to the base class, and I leave that alone: a narrower request would probably need its own template, and I have no grounds to assume the server offers one. The saving is therefore in what the caller has to handle, not in what travels over the wire. The column layout comes from ParameterDefinition itself, so it does not vary with the choice either.

Inside the agenda loop each of the two existing loops gets its own condition. Keeping them separate preserves the order: for every agenda the form definitions come first, then the item ones, and the next agenda follows. It also keeps the tagging where it is, so AgendaCode is set on everything returned and the item collection type only on item definitions. Filtering the finished list by ParentCollectionTypeId would be shorter, but it would make the result rest on the default value of that property, which is the very assumption I want to spare callers.

Take a response with one agenda holding two form parameters, A and B, and one item parameter, C. Today the result is A, B, C, with the item collection type only on C. With the combined value it is the same three in the same order. With the form value it is A and B, and with the item value it is C alone, still carrying the agenda and the item collection type. In that last case the form collection is not enumerated at all, so A and B are not touched.

If that agenda had A and B but no item parameters, asking for items gives an empty array. I do not turn that into null. An error already ends the export with null, and folding "nothing of this kind" into the same value would make a healthy response look like a failed one. The present code likewise returns an empty array when the agendas it loops over contain no parameters, so this is consistent, and I state it in the method's documentation because the case becomes more common with a narrower choice.

A flags type accepts any number through a cast, so the new constructor has to check its argument. Zero would skip both loops and yield an empty array for every agenda, which looks like a valid answer and hides the mistake. A value of 4 contains neither known bit and would do the same, while 5 would quietly behave like the form value. I reject all three with ArgumentOutOfRangeException when the processor is created; 1, 2 and 3 pass. That exception and the flags attribute need the System namespace imported.

Tests should pin down the three valid choices against one response with both kinds in at least two agendas, checking order, AgendaCode and ParentCollectionTypeId. The one-argument constructor should give the same result as the combined value. Beyond that, one case should expect an empty array, not null, when the requested kind is absent, and another should expect the exception for 0 and 4. The opening comment of the file also needs to mention the choice, since it currently promises that both kinds are always flattened together.

@@ -1,9 +1,10 @@
 /*
  * Loads Pohoda custom parameter definitions through the XML round trip in XmlExportProcessorBase,
  * not through SQL. Any error state in the response is logged as a warning and yields null instead
- * of throwing. Otherwise the form and item parameters of every agenda are flattened into one
- * array, each tagged with the agenda it came from.
+ * of throwing. Otherwise the form and item parameters of every agenda, or only the kind the
+ * caller asked for, are flattened into one array, each tagged with the agenda it came from.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -18,8 +19,30 @@
 {
 	public class CustomParametersExportProcessor : XmlExportProcessorBase
 	{
-		public CustomParametersExportProcessor(IWebServiceSettingsProvider settingsProvider) : base(settingsProvider, TemplateType.ExportCustomParameters)
+		/// <summary>
+		/// Kinds of custom parameters that the export returns.
+		/// </summary>
+		[Flags]
+		public enum ParameterScope
 		{
+			Form = 1,
+			Item = 2,
+			All = Form | Item
+		}
+
+		private readonly ParameterScope _scope;
+
+		public CustomParametersExportProcessor(IWebServiceSettingsProvider settingsProvider) : this(settingsProvider, ParameterScope.All)
+		{
+		}
+
+		public CustomParametersExportProcessor(IWebServiceSettingsProvider settingsProvider, ParameterScope scope) : base(settingsProvider, TemplateType.ExportCustomParameters)
+		{
+			// A scope without any known kind would look like a response without parameters.
+			if (scope == 0 || (scope & ~ParameterScope.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(scope), scope, "The scope must contain form parameters, item parameters or both.");
+
+			_scope = scope;
 		}
 
 		public override DataTable GetDataStructure()
@@ -35,6 +58,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the parameters of the requested kinds. An empty array means that no agenda has
+		/// such a parameter; null stands for an error or for a response without agendas.
+		/// </summary>
 		protected override IEnumerable<IPohodaSynchronizationDataObject> GetSynchronizationObjectsFromResponse(ResponsePack response)
 		{
 			// An error at the pack, item or parameter-list level ends the export with null rather
@@ -53,21 +80,27 @@
 			List<ParameterDefinition> parameters = new List<ParameterDefinition>();
 			foreach (ListAgendaParameters agenda in agendaParameters)
 			{
-				foreach (ParameterDefinition parameterDefinition in agenda.FormParameters)
+				if ((_scope & ParameterScope.Form) != 0)
 				{
-					// Form parameters keep their default collection type; only item parameters get
-					// the item parameter collection type.
-					parameterDefinition.AgendaCode = agenda.AgendaDescription;
-					parameters.Add(parameterDefinition);
+					foreach (ParameterDefinition parameterDefinition in agenda.FormParameters)
+					{
+						// Form parameters keep their default collection type; only item parameters get
+						// the item parameter collection type.
+						parameterDefinition.AgendaCode = agenda.AgendaDescription;
+						parameters.Add(parameterDefinition);
+					}
 				}
 
-				foreach (ParameterDefinition parameterDefinition in agenda.ItemParameters)
+				if ((_scope & ParameterScope.Item) != 0)
 				{
-					parameterDefinition.AgendaCode = agenda.AgendaDescription;
-					// Only item parameters are marked with the item parameter collection type, so
-					// downstream code can tell them apart from form parameters of the same agenda.
-					parameterDefinition.ParentCollectionTypeId = (byte)Models.Types.CustomParameterParentCollectionType.ItemParameter;
-					parameters.Add(parameterDefinition);
+					foreach (ParameterDefinition parameterDefinition in agenda.ItemParameters)
+					{
+						parameterDefinition.AgendaCode = agenda.AgendaDescription;
+						// Only item parameters are marked with the item parameter collection type, so
+						// downstream code can tell them apart from form parameters of the same agenda.
+						parameterDefinition.ParentCollectionTypeId = (byte)Models.Types.CustomParameterParentCollectionType.ItemParameter;
+						parameters.Add(parameterDefinition);
+					}
 				}
 			}
 
